Windows can announce a new taskbar while our tray icon is still in place, for example after a display scaling change. The icon then stops following the node state for good. It should keep showing the current state, and the self-check should stay as strict as it is.

ApplyShown sends one operation to the shell and throws local_tray_notification_failed if it is refused; registered and shown change only after success. The restart branch clears registered before it adds the icon again, on the assumption that the announcement means the old icon is gone. That does not always hold: Windows 10 and later also broadcast TaskbarCreated when the DPI of the primary display changes, and the icon can survive that. The shell refuses to add an icon with a window and id it already holds, so the add fails, registered stays false, and by the present comment the next timer tick tries NotifyAdd again. That attempt is refused for the same reason, and so is every later one.

Take shown as Paused, the node now Online, and the icon still present when the message arrives. Today Notify with NotifyAdd returns false, the fault is thrown, registered is false and shown remains Paused, with the same result on each retry. With the new lines the refused add is followed by NotifyModify, which the shell accepts because the icon exists, so registered becomes true and shown becomes Online. If the icon really is gone, the add succeeds at once and the modify is never sent.

I considered leaving registered set on restart and sending only a modify, but that breaks the ordinary case where the taskbar was recreated empty. Deleting before every add would also work, but it could make a surviving icon flicker or move. Trying the add first and falling back inside ApplyShown covers both cases, and the timer's retries gain the same recovery. When the shell takes neither call, the same fault is thrown and the old values stay, so a later tick can still retry.

The self-check is there to prove that the shell accepts each call, so I keep the fallback out of it: a refused add there must still fail. A refused modify also throws as before. The comment on the restart branch says a retry never sends a modify, which stops being true, so it needs new wording. A check should pin three outcomes: add accepted, add refused with modify accepted, and both refused. The shell calls are native, so the middle one is probably easiest to confirm by hand, by changing display scaling and then the node state.

@@ -161,11 +161,16 @@
             try { return readState(); }
             catch (Exception error) when (ExpectedCallbackError(error)) { return shown; }
         }
-        // registered and shown change only after the shell accepts the call. A failed call throws,
-        // leaving the old values so a later timer tick can retry.
+        // registered and shown change only after the shell accepts the call. The shell refuses an
+        // add while it still holds this icon, so a refused add is followed by a modify of the icon
+        // in place. If that fails too, the call throws, leaving the old values so a later timer
+        // tick can retry. The self-check gets no such fallback: a refused add is a failure there.
         void ApplyShown(uint operation, TrayState state)
         {
-            if (!Notify(window, operation, state)) throw Fault("local_tray_notification_failed");
+            var accepted = Notify(window, operation, state);
+            if (!accepted && operation == NotifyAdd && !selfCheck)
+                accepted = Notify(window, NotifyModify, state);
+            if (!accepted) throw Fault("local_tray_notification_failed");
             registered = true;
             shown = state;
         }
@@ -188,8 +193,10 @@
                 // During the self-check, and once shutdown has begun, tray, timer and restart
                 // messages get only default handling.
                 if (selfCheck || ending) return DefWindowProcW(handle, message, wparam, lparam);
-                // registered is cleared first, so if the re-add fails the next timer tick retries
-                // NotifyAdd instead of sending a modify.
+                // The shell also broadcasts this when the primary display's DPI changes, and the
+                // icon may then still exist; ApplyShown copes with both cases. registered is
+                // cleared first, so if the re-add fails the next timer tick starts with NotifyAdd
+                // again, even when the state has not changed.
                 if (message == restartMessage)
                 {
                     registered = false;
